The host can only be driven line by line from standard input, and every line is taken on the very next frame. A piped script therefore can't let the world run for a while between two commands, for example to watch the moon move or a plug-in react. It also can't carry notes to explain itself, because blank lines and comment lines are typed into the console as if they were commands.

I'd like the host to run a script file passed after the game folder, and to support a way to let a given number of frames pass before the next line. Blank lines and lines starting with # should be skipped.

Right now `Main` starts a background thread that reads `System.Console.In` line by line into a `BlockingCollection`. The frame loop then takes at most one line per frame with `TryTake`, hands it to `HostWorld.Type`, runs a frame and sleeps 33 ms. When input comes from a piped file, every line is already queued before the world has done anything. The only pacing is one line per frame, roughly 33 ms apart. A script has no way to say "let two seconds of game time go by, then press this key".

`Type` knows two shapes of line. If the trimmed line is wrapped in angle brackets and the inside parses as a `KeyCode`, the key is pressed for a frame. Anything else is echoed as "> " plus the line and passed to `Console.instance.TryRunCommand`. Take a line such as "<wait 60>". `Enum.TryParse` fails on "wait 60", so the host prints "> <wait 60>" and feeds it to the game console, where it can only be an unknown command. A comment such as "# check the phase" gets the same treatment. So does an empty line, which prints a bare "> " and runs `TryRunCommand("")`. None of that is useful in a script, and the console noise makes the transcript harder to read.

I want `Type` to recognise three more things before the key and console cases.

First, a line that is empty after trimming, or that starts with "#", is skipped: nothing is echoed and nothing is run.

Second, a bracketed line whose inside is the word "wait", in any case, followed by one non-negative integer asks for that many frames to pass.

Third, everything else behaves exactly as today.

To parse the wait, I split the inside on spaces with empty entries removed. That way "<wait 60>" and "< wait  60 >" both work, while "<wait>" or "<wait a bit>" are not taken as waits. A negative count such as "<wait -5>" is not a wait either. It falls through to the key check, fails there as it does now, and goes to the console, so it changes nothing for a line that was never valid.

The waiting has to happen somewhere, and I see three places it could go.

One is inside `Type`, calling `StandInLoop.RunFrame` directly. That would bypass the 33 ms pacing in `Main`, and it would freeze whoever calls `Type` for the length of the wait.

Another is a separate parse step in `Main` only. That would leave `Type` sending "<wait 60>" to the console for every other caller.

The third is that `Type` reports how many frames the line asks to let pass, and the frame loop honours that. I take this one.

So `Type` changes from `void` to returning an `int`: the count for a wait, and 0 for everything else. The test harness calls `HostWorld.Type(line);` as a plain statement. That still compiles and simply ignores the result, so its key presses and commands behave as before. The only lines that behave differently anywhere are the new directives themselves, which is the point.

In `Main`, the loop keeps a `wait` counter. On each frame, if the counter is positive it counts down instead of taking a line. Otherwise it takes a line as now and stores whatever `Type` returns. The loop condition becomes `wait > 0 || !lines.IsCompleted`. Without that, a script ending in "<wait 300>" would leave the loop as soon as the queue is drained and completed, and the wait would be cut to the fixed 30 tail frames. With it, the wait runs out in full, and then the 30 tail frames run as before.

Here is how "<wait 60>" followed by "<Delete>" plays out. Under the new lines, the frame that takes the wait line sets `wait` to 60 and runs. The next 60 frames each decrement it, and the frame after that takes "<Delete>". So the key is pressed 60 frames later than it would have been, about two seconds at the 33 ms sleep. Today the same pair costs two consecutive frames and produces one junk console command. A comment line still costs its one frame, just as any line does today. I accept that rather than complicate the loop to drain several lines per frame.

For the script file, `Main` already reads the game folder from `args[0]`. The script path naturally goes in `args[1]`. I check that the file exists before `HostWorld.Create` runs, so a mistyped path fails at once instead of after the plug-ins have loaded. In that case the host writes a message to standard error and returns 1; `Main` already returns an `int`, so that fits.

The reader thread then reads from a `TextReader` that is either `File.OpenText(script)` or `System.Console.In`. It disposes the reader when it reaches the end, but only if it opened a file, because disposing the console's input is not its business. Everything downstream of the queue is the same for both sources, so waits, comments and keys work identically whether they are piped in or written in a file.

Two comments become false and have to change. One is the header comment, which says input comes from standard input. The other is the "one typed line a frame, until the input ends" remark above the loop, which now also has to mention the wait. The `Type` summary is rewritten to list the skipped lines, the wait directive and the return value.

A test should pin down the following:
- `Type("<wait 5>")` returns 5 and echoes nothing.
- `Type("# note")` and `Type("   ")` return 0 without echoing or running a command.
- `Type("<Delete>")` still presses the key and returns 0.
- `Type("<wait -1>")` and `Type("<wait>")` still reach the console with their "> " echo, as they do now.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. The game lays out its folder and creates its world
 // from the stand-ins, the loader loads the plug-ins, the engine runs the frames, and the player's
-// typed console lines and key presses come from standard input.
+// typed console lines and key presses come from standard input, or from a script file named after
+// the game folder. Blank lines and lines starting with # are skipped, and <wait N> lets N frames pass.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,22 +15,35 @@
     public static class Program {
         public static int Main(string[] args) {
             string root = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "game");
+            string script = args.Length > 1 ? args[1] : null;
+            if (script != null && !File.Exists(script)) {
+                System.Console.Error.WriteLine("No script file at " + script);
+                return 1;
+            }
             HostWorld.Create(root, HostWorld.PluginFiles);
 
             var lines = new BlockingCollection<string>();
+            TextReader input = script != null ? File.OpenText(script) : System.Console.In;
             var reader = new Thread(() => {
                 string line;
-                while ((line = System.Console.In.ReadLine()) != null) {
+                while ((line = input.ReadLine()) != null) {
                     lines.Add(line);
+                }
+                if (script != null) {
+                    input.Dispose();
                 }
                 lines.CompleteAdding();
             }) { IsBackground = true };
             reader.Start();
 
-            // About 30 frames a second, one typed line a frame, until the input ends.
-            while (!lines.IsCompleted) {
-                if (lines.TryTake(out string line)) {
-                    HostWorld.Type(line);
+            // About 30 frames a second, one typed line a frame, until the input ends and the last wait is over.
+            // A wait holds back the next line for as many frames as it asks.
+            int wait = 0;
+            while (wait > 0 || !lines.IsCompleted) {
+                if (wait > 0) {
+                    wait--;
+                } else if (lines.TryTake(out string line)) {
+                    wait = HostWorld.Type(line);
                 }
                 StandInLoop.RunFrame();
                 Thread.Sleep(33);
@@ -89,15 +103,37 @@
             RenderSettings.fogDensity = 0.001f;
         }
 
-        /// <summary>A line naming a key in angle brackets, such as &lt;Delete&gt;, presses it for one frame; any other line is typed into the console.</summary>
-        public static void Type(string line) {
+        /// <summary>
+        /// Handles one line of input. A blank line or one starting with # is skipped; &lt;wait N&gt; asks the host to let
+        /// N frames pass before the next line; a line naming a key in angle brackets, such as &lt;Delete&gt;, presses it
+        /// for one frame; any other line is typed into the console. Returns how many frames to let pass, 0 but for a wait.
+        /// </summary>
+        public static int Type(string line) {
             line = line.Trim();
-            if (line.StartsWith("<") && line.EndsWith(">") && Enum.TryParse(line.Substring(1, line.Length - 2), true, out KeyCode key)) {
-                ZInput.PressKey(key);
-                return;
+            if (line.Length == 0 || line.StartsWith("#")) {
+                return 0;
+            }
+            if (line.StartsWith("<") && line.EndsWith(">")) {
+                string inside = line.Substring(1, line.Length - 2);
+                if (TryParseWait(inside, out int frames)) {
+                    return frames;
+                }
+                if (Enum.TryParse(inside, true, out KeyCode key)) {
+                    ZInput.PressKey(key);
+                    return 0;
+                }
             }
             System.Console.Out.WriteLine("> " + line);
             Console.instance.TryRunCommand(line);
+            return 0;
+        }
+
+        /// <summary>Reads "wait N", in any case, with N a whole number of frames no less than 0.</summary>
+        static bool TryParseWait(string inside, out int frames) {
+            frames = 0;
+            string[] words = inside.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 2 && string.Equals(words[0], "wait", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(words[1], out frames) && frames >= 0;
         }
     }
 }
